ArtSet promises blank assets at every index the menus can ask for, but a sprite, texture or game object entry with no matching file under Art stays null. The list has the right length, yet a menu that reads a sprite's size or instantiates a prefab from it fails at that index. A missing sprite, texture or game object should get a harmless plain blank, so that scenes run with little or no art in the project. Art that does exist must still be used, behaviour prefabs must stay as they are, and other kinds of asset may stay null.

The class summary says the lists hold blank assets, with an entry at each index the rules can ask for. That holds for colours, which become white, and for behaviours, which get a component on an inactive prefab. It does not hold for the remaining engine assets. For those the entry is whatever `Resources.Load` returns for the field name and index, and that call returns null when nothing is there. The null is then stored like any other entry.

The result is awkward because it looks right from outside. The collection has its full count, so a length check passes and an index never goes out of range, but the value at that index is null. The failure then surfaces in whatever code uses the entry, away from the place that left it empty. Both the local battle scene and the menu scene call `ArtSet.Build()`, so both are exposed to it.

Take a public `Sprite[]` field called `x` and index 3, with no file at Art/x/3. Under the present lines `Resources.Load("Art/x/3", typeof(Sprite))` gives null and slot 3 holds null, so reading `rect` from it throws. Under the new lines the null result leads to `BlankAsset`, which sees `typeof(Sprite)` and returns the shared white sprite, so slot 3 holds something with a rectangle and a texture. If Art/x/3 does exist, the load result is not null and goes into the slot exactly as it does today.

The second example is a `List<GameObject>` field `x` with nothing at Art/x/0. Today entry 0 is null, and passing that to `Instantiate` throws. Afterwards entry 0 is an empty game object named `x0` with a `RectTransform`, parented under the inactive `Prefabs` holder. A copy of it placed under an active parent becomes active, because only the holder is switched off and not the prefab itself. That is the arrangement behaviour entries already rely on.

I keep the load first and use the blank only when it finds nothing. Skipping `Resources.Load` altogether would be simpler, but it would ignore any art the project does have, and a partly filled folder is the case where a fallback is most useful. Deciding per index means a field with art for some entries and none for others gets a sensible mix.

For textures I use `Texture2D.whiteTexture` and do not build one by hand. It is already white, which matches the choice of `Color.white` for colours, and it needs no pixel filling and no cleanup. The sprite is cut from the same texture. White also suits UI images, since an `Image` with no sprite draws a plain quad in its own colour, so a white sprite should look much the same there. A `SpriteRenderer` differs: it draws nothing for null and would now draw a white square, which I accept as the visible sign of missing art.

The sprite takes its rectangle from the texture's width and height, with its pivot in the centre. I pass the texture width as pixels per unit so that it covers one world unit; the default of 100 would make so small a texture almost invisible in a world-space renderer. I also ask for a full-rectangle mesh, because there is no outline worth tracing in a solid white square and this avoids reading the texture's pixels to find one.

One sprite is enough for all entries, so I hold it in a static field. `Build` runs for more than one scene, and a fresh sprite for every missing index would pile up objects that no game object owns. A static reference can outlive the sprite itself, for instance if something destroys it between two calls. The test is therefore Unity's own `== null`, which is also true for a destroyed object, and the sprite is made again in that case. Sharing does mean that code which changes or destroys an entry affects every blank one. The real art would be shared in a similar way by anything that uses it, but it still has to be checked that nothing destroys entries.

Game object blanks need the same inactive holder that the behaviour branch builds inline. Copying those lines would leave two places to create the holder and a chance of two holders. I move them into `NewPrefab`, which takes the holder by reference, creates it on the first call and returns a parented object. The behaviour branch then only adds its component. The object's name, its `RectTransform`, and the order of parenting before adding the component all stay, so no component wakes up on an active object.

A small side effect follows from this. A manager with game object fields but no behaviour fields now gets a `Prefabs` child if some of that art is missing. I see no harm in that, since the holder is inactive and sits under the `SpriteManager` object.

I stop at sprites, textures and game objects. `Texture` is accepted alongside `Texture2D`, since a field may be declared with the base type. For anything else, such as a material or an audio clip, `BlankAsset` returns null and the entry is what it is today. A material would need a shader picked for it, and a poor guess there is worse than an obvious gap. The header comment has to say this, because its present wording stops at what `Resources.Load` finds.

One thing to check elsewhere is whether a menu treats a null sprite as a signal to hide an image; such code would now show a white one. A test should build the manager without art and assert that every sprite, texture and game object entry is non-null. It should also put one real sprite under Art and check that its index returns that asset while its neighbours get the blank. A last case should confirm that behaviour entries still sit under an inactive `Prefabs` holder, and that a second `Build` after the shared sprite is destroyed yields a live one.

@@ -2,8 +2,9 @@
  * Fills a new SpriteManager's empty public array and list fields with placeholder entries found by
  * reflection. Every filled field gets as many entries as Names.CardNames has names: white for
  * colours, a component on an inactive prefab for behaviours, and for other engine assets whatever
- * Resources.Load finds under Art/<field name>/<index>. Fields that already hold entries keep them,
- * and so do fields of any other element type.
+ * Resources.Load finds under Art/<field name>/<index>. Where it finds nothing, a sprite or texture
+ * entry gets a plain white one and a game object entry an empty prefab, while other kinds of asset
+ * stay null. Fields that already hold entries keep them, and so do fields of any other element type.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,19 @@
     /// <summary>
     /// The art that SpriteManager's lists hold in the scene (sprites by card id, rarity, kingdom,
     /// tier, rune, emote...), as blank assets: every list gets an entry at each index the rules can
-    /// ask for, so the menus index them as they would the real art.
+    /// ask for, so the menus index them as they would the real art. Art that is present under
+    /// Resources takes the place of the blank.
     /// </summary>
     public static class ArtSet
     {
+        // Shared by every sprite entry that has no art of its own.
+        private static Sprite blankSprite;
+
         public static SpriteManager Build()
         {
             GameObject art = new GameObject("SpriteManager");
             SpriteManager sprites = art.AddComponent<SpriteManager>();
+            // Parent of every placeholder prefab; NewPrefab makes it when the first one is needed.
             Transform prefabs = null;
             // One entry per card name for every field, whatever that field is indexed by.
             int count = Names.CardNames.Length;
@@ -59,24 +65,18 @@
                     }
                     else if (typeof(MonoBehaviour).IsAssignableFrom(item))
                     {
-                        // The holder is made once, on the first behaviour field, and stays
-                        // inactive so that no prefab's component runs.
-                        if (prefabs == null)
-                        {
-                            GameObject holder = new GameObject("Prefabs");
-                            holder.SetActive(false);
-                            holder.transform.SetParent(art.transform, false);
-                            prefabs = holder.transform;
-                        }
-                        GameObject prefab = new GameObject(field.Name + i, typeof(RectTransform));
-                        prefab.transform.SetParent(prefabs, false);
-                        entry = prefab.AddComponent(item);
+                        entry = NewPrefab(art.transform, ref prefabs, field.Name + i).AddComponent(item);
                     }
                     else if (typeof(UnityEngine.Object).IsAssignableFrom(item))
                     {
                         // For a field x and index 3, this loads Art/x/3 as the field's element
-                        // type.
-                        entry = Resources.Load("Art/" + field.Name + "/" + i, item);
+                        // type, and falls back to a blank when there is no such asset.
+                        UnityEngine.Object asset = Resources.Load("Art/" + field.Name + "/" + i, item);
+                        if (asset == null)
+                        {
+                            asset = BlankAsset(item, art.transform, ref prefabs, field.Name + i);
+                        }
+                        entry = asset;
                     }
                     else
                     {
@@ -101,5 +101,43 @@
             }
             return sprites;
         }
+
+        // The blank for an asset that Resources does not have, or null for kinds that have none.
+        private static UnityEngine.Object BlankAsset(Type item, Transform art, ref Transform prefabs, string name)
+        {
+            if (item == typeof(Sprite))
+            {
+                // Unity's null test is also true for a sprite destroyed since an earlier Build.
+                if (blankSprite == null)
+                {
+                    Texture2D white = Texture2D.whiteTexture;
+                    Rect all = new Rect(0f, 0f, white.width, white.height);
+                    // As many pixels per unit as the texture is wide, so it covers one unit.
+                    blankSprite = Sprite.Create(white, all, new Vector2(0.5f, 0.5f), white.width, 0, SpriteMeshType.FullRect);
+                }
+                return blankSprite;
+            }
+            if (item == typeof(Texture2D) || item == typeof(Texture))
+            {
+                return Texture2D.whiteTexture;
+            }
+            return item == typeof(GameObject) ? NewPrefab(art, ref prefabs, name) : null;
+        }
+
+        // The holder is made once, on the first call, and stays inactive so that no prefab's
+        // component runs.
+        private static GameObject NewPrefab(Transform art, ref Transform prefabs, string name)
+        {
+            if (prefabs == null)
+            {
+                GameObject holder = new GameObject("Prefabs");
+                holder.SetActive(false);
+                holder.transform.SetParent(art, false);
+                prefabs = holder.transform;
+            }
+            GameObject prefab = new GameObject(name, typeof(RectTransform));
+            prefab.transform.SetParent(prefabs, false);
+            return prefab;
+        }
     }
 }
